Several props tests never pin down the state they start from, so they pass even when the prop is already in its end state before the round begins. The spiderweb test says the web starts off but never checks it. The falling-box test finds its boxes only after the tap, and fails with a bare sequence error when no box shows. The decor test never sees the decor shown first. The hat test switches the hat off but never back on, and nothing covers an unlocked but inactive cosmetic. Each test should prove the change it names, from a checked start.

The tests in this class drive the Desert universe through the host's own start and frames, then assert on the objects of the loaded universe. The trouble is that most of them only look at the end state. A test that claims "X turns on" while only asserting "X is on" also passes when X was on all along, so the behaviour it names is never proved.

The spiderweb case is the clearest. The comment above `Find("WebPathCollider")` says the web starts off because of `percentActivateAtStart 0`, and that only its turning on lets the snake die. Yet the only check on `web.activeSelf` comes after the death. If the web were left active from the start, the snake would die on it and every assert would hold. The same goes for the Fx: `Find("DesertWebFx(Clone)").activeSelf` is checked after death only. I also want to know that the game is not already in its death state before the tap, because the loop stops as soon as `Game.Instance.OnStateDeath` is true and would then take no frames at all.

For the Fx I cannot simply call `Find` before the tap. `Find` uses `First`, so it throws when the clone does not exist yet. The "(Clone)" name suggests the Fx is instantiated, and it may or may not be pooled ahead of time. So I need a question that answers "is there a shown object by this name" without caring whether it exists. A small helper next to `Find`, built on the same `GetComponentsInChildren<Transform>(true)` walk, answers that with `Any(t => t.name == _name && t.gameObject.activeSelf)`. I keep `activeSelf` rather than `activeInHierarchy` because every existing assert in the class uses `activeSelf`, and the new checks should mean the same thing.

The falling-box test has two weak spots. First, it gets `BoxEast` and `BoxWest` after the tap, and the wait loop exits at once if a box is already active. A box that was never hidden would pass straight through. I move the lookup before the tap and assert that neither box is active there. The loop itself implies the boxes wait hidden, since it waits for one of them to show. Second, when no box shows within the loop's 300 steps of 1/60 s, `boxes.First(b => b.activeSelf)` throws an InvalidOperationException that says nothing about boxes. An explicit `Assert.True(boxes.Any(...), message)` before `First` turns that into a readable failure. It drops no existing check.

The box's landing Fx has the same gap as the web's. The test asserts `Find(box.name + "Fx").activeSelf` after landing, but not that it was hidden while the box was still up at `y >= 8` with `Ground` false. With the new helper I can assert that the Fx is not shown at that point, whether or not it exists yet. After the 4.5 s wait, the existing `Find` call still requires it to exist and be shown.

Take an example. Say `BoxWest` is wrongly left active by a scene change and its Fx plays at load. Today the loop ends at i = 0, `First` returns `BoxWest`, and if its animator and position happen to be at the top the test goes on and may pass. With the new lines the first assert fails right after `Start()`, because `boxes.Any(b => b.activeSelf)` is true before the tap. Now say neither box ever shows. Today the test fails on `First` with a generic sequence error. With the new lines it fails on the `Assert.True` with the message that no box showed within 300 frames.

The decor test clicks the toggle off and then on, and asserts hidden then shown. It never asserts that the decor is shown before the first click. If the decor already started hidden, the first click would show it and the test would fail in a confusing place. If the toggle did nothing on its first use, the claim "hides" would rest only on the first assert. I add the starting check right after the Settings menu opens. I also let a second run after hiding and assert that the decor is still hidden. The `Decor` registry that `Start` empties suggests a set of decor objects kept in sync over time, and a toggle that only holds for the frame of the click would not be a working setting. I add no check on saved prefs, because the stored key is not something these lines show.

The hat test proves only one direction: it starts with the cosmetic activated, switches, and sees the hat hidden and the sparkles white. A switch that only ever turns the hat off would pass. I click `ButtonSwitchHat` once more and expect the hat shown again with the gold `new Color(1f, 0.8f, 0f, 1f)`, the same value the test already asserts at the start. The switch name suggests a toggle, so the second click is the natural way back. This still has to be confirmed by running it in the host.

The cosmetic flag also has a case the class never covers: unlocked but not activated. A new fact starts with only `Universe002CosmeticUnlocked` set and asserts that the hat is hidden and the sparkles are white. This pins down that the activated flag, not the unlocked one, drives the hat. Probably an absent activated key reads as off, which is what the existing test's need to set it to 1 implies. This case uses only the existing `Start` overload and `Find`, so it adds no new plumbing.

I considered making `Find` use `Single` to catch duplicate names, but a universe may well hold several objects with the same name, and that would change every test's meaning at once. A separate boolean helper leaves `Find` and its throwing behaviour as they are for the asserts that need the object. Nothing outside the class calls these private helpers or test methods, so the changes stay inside this file.

Every existing assert remains, with the same values and order of effects. The only reordering is that the box lookup now happens before the tap rather than after. Finding objects does not advance frames, so the boxes seen by the loop are the same ones.

@@ -32,12 +32,21 @@
 			return Universes.Universe.Instance.GetComponentsInChildren<Transform>(true).First(t => t.name == _name).gameObject;
 		}
 
+		// Whether an object of the loaded universe by this name is there and shown; false when there is none yet.
+		static bool Shown(string _name)
+		{
+			return Universes.Universe.Instance.GetComponentsInChildren<Transform>(true).Any(t => t.name == _name && t.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void ASpiderwebTurnedOnInTheRoundKillsTheSnakeWithItsFx()
 		{
 			Start();
 			// The web on the snake's way starts off (percentActivateAtStart 0): only its turning on lets the snake die.
 			GameObject web = Find("WebPathCollider");
+			Assert.False(web.activeSelf);
+			Assert.False(Shown("DesertWebFx(Clone)"));
+			Assert.False(Game.Instance.OnStateDeath);
 
 			GameHost.Execute("tap");
 			for (int i = 0; i < 30 && !Game.Instance.OnStateDeath; i++)
@@ -54,15 +63,20 @@
 		public void AFallingBoxFallsThenLands()
 		{
 			Start();
+			GameObject[] boxes = { Find("BoxEast"), Find("BoxWest") };
+			// Both boxes wait hidden until the round has begun.
+			Assert.False(boxes.Any(b => b.activeSelf));
 			GameHost.Execute("tap");
-			GameObject[] boxes = { Find("BoxEast"), Find("BoxWest") };
 			for (int i = 0; i < 300 && !boxes.Any(b => b.activeSelf); i++)
 			{
 				GameHost.Frames(1f / 60f);
 			}
+			Assert.True(boxes.Any(b => b.activeSelf), "No falling box showed within 300 frames of the round.");
 			GameObject box = boxes.First(b => b.activeSelf);
 			Assert.True(box.transform.localPosition.y >= 8f);
 			Assert.False(box.GetComponent<Animator>().GetBool("Ground"));
+			// The landing fx waits for the landing.
+			Assert.False(Shown(box.name + "Fx"));
 
 			GameHost.Frames(4.5f);
 			Assert.True(box.transform.localPosition.y <= 0f);
@@ -77,7 +91,13 @@
 			Assert.Null(GameHost.Execute("click Home ButtonSettings"));
 			GameHost.Frames(2f);
 
+			// The decor is shown until the toggle is first used.
+			Assert.True(Find("Cactus").activeSelf && Find("Dune").activeSelf);
+
 			Assert.Null(GameHost.Execute("click Settings decorToggle"));
+			Assert.False(Find("Cactus").activeSelf || Find("Dune").activeSelf);
+			// Later frames do not bring the decor back.
+			GameHost.Frames(1f);
 			Assert.False(Find("Cactus").activeSelf || Find("Dune").activeSelf);
 			Assert.Null(GameHost.Execute("click Settings decorToggle"));
 			Assert.True(Find("Cactus").activeSelf && Find("Dune").activeSelf);
@@ -97,6 +117,19 @@
 			Assert.Null(GameHost.Execute("click Switch ButtonSwitchHat"));
 			Assert.False(hat.activeSelf);
 			Assert.Equal(Color.white, sparkles.main.startColor.color);
+
+			// Switching again puts the hat and its gold back.
+			Assert.Null(GameHost.Execute("click Switch ButtonSwitchHat"));
+			Assert.True(hat.activeSelf);
+			Assert.Equal(new Color(1f, 0.8f, 0f, 1f), sparkles.main.startColor.color);
+		}
+
+		[Fact]
+		public void TheHatStaysOffWhileItsCosmeticIsOnlyUnlocked()
+		{
+			Start(("Universe002CosmeticUnlocked", 1));
+			Assert.False(Find("Hat").activeSelf);
+			Assert.Equal(Color.white, Find("HatSparkles").GetComponent<ParticleSystem>().main.startColor.color);
 		}
 	}
 }
